The price coordination report gets its lines with every markup sum, the total markup, and the VAT split of the wholesale and retail prices set to zero, although the loaded prices, percentages and tax rate are enough to work them out. Fill these columns with real per-unit figures. Import and supplier markups are percentages of the manufacturer price without VAT, and the total covers those two. The retail markup sum is the retail price less the wholesale price, both without VAT. Round amounts to two decimals, and keep zero where an input is missing. Other columns must not change.

The query in GetData already brings back most of what a price coordination line needs: the manufacturer price, the import and supplier markups, the supplier price, the retail markup, the retail price and NDSTax. The derived figures between them are placeholders. ImportMarkupSum, OptMarkupSum, AllMarkupSum, OptNoNDS, OptNDS, RetailMarkupSum, RetailPriceNoNDS and RetailPriceNDSValue are all CAST(0 AS decimal), while AllMarkup and RetauiPriceNSDPrc are CAST(0 AS float). The comment above the query says outright that nothing here computes them, so anyone who prints the rows as loaded gets zeros beside real prices.

The only derived value that is real today is ManufacturerPriceNoNDS, which multiplies the price by 100 / (100 + tax) and treats a NULL tax as 0. That settles how this report reads NDSTax: a percentage on top of the net price, already included in the stored price. The wholesale and retail prices carry the WithNDS suffix in their output names, so the same factor strips the tax from them. I want that factor written once and shared by all three prices, because three copies could drift apart.

The markup sums need a base. I take import and supplier markups as percentages of the net manufacturer price, which is what the task asks for. AllMarkup and AllMarkupSum stand after the supplier markup and before the wholesale price, so they total the import and supplier parts and leave the retail markup out. I add the two rounded sums instead of rounding a fresh product, so that the total always equals the figures next to it.

For the retail markup sum I use the difference between the net retail and net wholesale prices, not RetailMarkupPrc applied to some base. The difference needs no guess about what the percentage refers to, and it agrees with the two net prices on the same row. RetailMarkupPrc itself still goes out as stored. If the stored percentage and the stored prices disagree, the row shows that honestly.

The work could be done in C# by looping over the rows after the fill, but I prefer the query. The typed DataDataTable may well mark columns that come from expressions as read-only, and writing to them row by row would then fail. Producing the values in the select list uses the same route as the zeros do now, and the tax factor is already there. The cost is repeated SQL text, which I contain by composing the query from a few private constant fragments. A derived table would also avoid the repetition, but it would mean restating every column taken from vwInputLines.

Types matter because the table is typed. The decimal placeholders must remain decimal and the float ones must remain float, whatever types the view uses for its prices and percentages. So each amount is cast to decimal(18, 2), and AllMarkup and RetauiPriceNSDPrc are cast to float. The scale has to be explicit: a bare decimal cast in SQL Server has scale 0 and would round every amount to a whole unit.

Rounding needs care in the VAT split. If I round the net part and the tax separately, the two can differ from the price by a hundredth when both land on a half. Instead I round the net part and take the tax as the price minus that rounded net. For a supplier price of 10.00 with tax 18, the net is 8.47 and the tax is 1.53, which add up to 10.00 exactly. ManufacturerPriceNoNDS keeps its unrounded expression, since its result must not move.

Missing inputs must still give zero, as they do today; a NULL could upset a typed column that does not allow it. Each computed amount is therefore wrapped in ISNULL on the outside. For the retail markup sum the position is important: replacing a missing retail price with 0 before subtracting would report the whole wholesale price as a negative markup. With the wrapper around the difference, a NULL on either side gives 0. In the total, a missing import or supplier part simply counts as 0 and the other one survives.

Take a line with ManufacturerPrice 118, NDSTax 18, ImportMarkup 5, SupplierMarkup 10, SupplierPrice 135.70 and RetailPrice 162.84. Today it has ManufacturerPriceNoNDS 100 and zeros in all ten placeholder columns. Afterwards ImportMarkupSum is 5.00, OptMarkupSum 10.00, AllMarkup 15 and AllMarkupSum 15.00. OptNoNDS is 115.00 and OptNDS 20.70. RetailPriceNoNDS is 138.00, RetauiPriceNSDPrc is 18, RetailPriceNDSValue is 24.84 and RetailMarkupSum is 23.00.

Now take a line with NULL tax, SupplierPrice 50 and NULL RetailPrice. The placeholders are all zero today. Afterwards OptNoNDS is 50.00 and OptNDS 0.00, because no tax means the whole price is net, while the retail amounts and RetailMarkupSum remain 0. A retail price stored as 0 instead of NULL is different: it is a real value, so the markup sum comes out negative. I leave that alone, because silently hiding it would also hide a genuine sale below the wholesale price.

All amounts are per unit. Qntty sits in the same row, but the prices around these columns are unit prices, and multiplying only the new figures would make them incomparable with their neighbours. What still has to be checked is whether any code using the table already fills these columns after loading. If it overwrites them, its figures will still win; if it adds to them on the assumption that they start at zero, it would now double them.

A test against a small database should pin the full example above, the 10.00 split, the NULL tax line and a line with a NULL retail price. It should also assert that net plus tax equals the stored price, that AllMarkupSum equals its two parts, and that ManufacturerPriceNoNDS is the same as before. The comments that speak of typed zeros become false, so they need to describe the new figures, including the per-unit basis and the zero for missing inputs.

@@ -1,6 +1,7 @@
 /*
  * Loads data for one document's price coordination report from SQL Server into typed tables.
- * GetData fills the line rows and GetInfo fills the header row. Both run a query parameterized by
+ * GetData fills the line rows, including the markup sums and the VAT split of the wholesale and
+ * retail prices, and GetInfo fills the header row. Both run a query parameterized by
  * docId through a SqlDataAdapter. Any failure is shown in a message box and swallowed, so callers
  * get no exception and may receive an empty or partly filled table.
  */
@@ -13,25 +14,64 @@
 {
 	public class DataLoader
 	{
+		// The constants below are SQL fragments of the GetData query.
+
+		// Share of a price that remains once VAT is taken out. NDSTax is a percentage on top of
+		// the net price, and a NULL tax counts as 0.
+		private const string NoNdsRate =
+			"(CAST(100 AS decimal) / (100 + ISNULL(vwInputLines.NDSTax, 0)))";
+
+		// Left unrounded, as it is also the base of the markup sums.
+		private const string ManufacturerNoNds =
+			"vwInputLines.ManufacturerPrice * " + NoNdsRate;
+
+		// These two stay NULL when the price is NULL, so that a difference built on them can be
+		// recognized as unknown.
+		private const string OptNoNds =
+			"CAST(vwInputLines.SupplierPrice * " + NoNdsRate + " AS decimal(18, 2))";
+
+		private const string RetailNoNds =
+			"CAST(vwInputLines.RetailPrice * " + NoNdsRate + " AS decimal(18, 2))";
+
+		// Both markups are percentages of the net manufacturer price. A missing price or
+		// percentage gives 0.
+		private const string ImportMarkupSum =
+			"ISNULL(CAST(" + ManufacturerNoNds +
+			" * vwInputLines.ImportMarkup / 100 AS decimal(18, 2)), 0)";
+
+		private const string OptMarkupSum =
+			"ISNULL(CAST(" + ManufacturerNoNds +
+			" * vwInputLines.SupplierMarkup / 100 AS decimal(18, 2)), 0)";
+
 		public static void GetData(DataSet.DataDataTable data, string connectionString, int docId)
 		{
 			// The net manufacturer price strips the VAT percentage. For example, price 118 with
 			// NDSTax 18 gives 118 * 100 / 118 = 100, and a NULL tax counts as 0, leaving the price
-			// unchanged. Markup sums and the retail breakdown come back as typed zeros that
-			// nothing here computes. DocTypeId 3 is excluded, and rows sort by the first column,
+			// unchanged. The wholesale and retail prices are split the same way, but rounded to two
+			// decimals, and each VAT amount is the price less its rounded net part, so the two add
+			// up. AllMarkup and AllMarkupSum total the import and supplier markups only. The retail
+			// markup sum is the net retail price less the net wholesale price. All amounts are per
+			// unit, not multiplied by Qntty, and an amount with a missing input is 0.
+			// DocTypeId 3 is excluded, and rows sort by the first column,
 			// Name.
 			string query = @"SELECT     vwGoodsDetailed.FullName as [Name], vwInputLines.BatchNumber as Seria, 
 (vwGoodsDetailed.ManufacturerName + '  ' + vwGoodsDetailed.CountryName) as Manufacturer, 
 vwInputLines.NDSTax, 
-vwInputLines.ManufacturerPrice * (CAST(100 AS decimal) / (100 + ISNULL(vwInputLines.NDSTax, 0))) AS ManufacturerPriceNoNDS, 
+" + ManufacturerNoNds + @" AS ManufacturerPriceNoNDS, 
 vwInputLines.ManufacturerPrice AS ManufacturerPraceWithNDS, vwInputLines.ReestrPrice AS ReestPrice, 
 vwInputLines.ReestrDate, vwInputLines.ImportMarkup, 
-CAST(0 AS decimal) AS ImportMarkupSum, vwInputLines.SupplierMarkup AS OptMarkup, 
-CAST(0 AS decimal) AS OptMarkupSum, CAST(0 AS float) AS AllMarkup, CAST(0 AS decimal) AS AllMarkupSum, 
-CAST(0 AS decimal) AS OptNoNDS, CAST(0 AS decimal) AS OptNDS, vwInputLines.SupplierPrice as OptWithNDS, 
+" + ImportMarkupSum + @" AS ImportMarkupSum, vwInputLines.SupplierMarkup AS OptMarkup, 
+" + OptMarkupSum + @" AS OptMarkupSum, 
+CAST(ISNULL(vwInputLines.ImportMarkup, 0) + ISNULL(vwInputLines.SupplierMarkup, 0) AS float) AS AllMarkup, 
+" + ImportMarkupSum + " + " + OptMarkupSum + @" AS AllMarkupSum, 
+ISNULL(" + OptNoNds + @", 0) AS OptNoNDS, 
+ISNULL(CAST(vwInputLines.SupplierPrice - " + OptNoNds + @" AS decimal(18, 2)), 0) AS OptNDS, 
+vwInputLines.SupplierPrice as OptWithNDS, 
 vwInputLines.DocQntty AS Qntty, vwInputLines.RetailMarkup AS RetailMarkupPrc, 
-CAST(0 AS decimal) AS RetailMarkupSum, CAST(0 AS decimal) AS RetailPriceNoNDS, 
-CAST(0 AS float) AS RetauiPriceNSDPrc, CAST(0 AS decimal) AS RetailPriceNDSValue, 
+ISNULL(" + RetailNoNds + " - " + OptNoNds + @", 0) AS RetailMarkupSum, 
+ISNULL(" + RetailNoNds + @", 0) AS RetailPriceNoNDS, 
+CAST(ISNULL(vwInputLines.NDSTax, 0) AS float) AS RetauiPriceNSDPrc, 
+ISNULL(CAST(vwInputLines.RetailPrice - " + RetailNoNds + @" AS decimal(18, 2)), 0) AS RetailPriceNDSValue, 
 vwInputLines.RetailPrice as RetailPriceWithNDS
 FROM  vwInputLines INNER JOIN
 vwGoodsDetailed ON vwInputLines.GoodsId = vwGoodsDetailed.Id INNER JOIN
